Recalculating the items of an order writes every row in every item's structure back to the database, even when the stored values already equal the calculated ones. On orders where little has changed, most of that work is wasted. The order-wide recalculations should leave a row alone when its four values already match. Results, log texts and the single retry after a database update failure must stay as they are. Once a recalculation has failed, rows must be written in full again, so no value is lost. Recalculating one single item keeps writing everything.

The cost sits at the bottom of the walk. AtualizarValorItemInternal finds the stored row, overwrites VALORITEM, VALORCOMPLEMENTO, VALORFILHO and VALORTOTAL, and then calls Modify whatever those fields held before. It runs for the main item, for each complement, and for the item and complements of each child group. The three order-wide methods repeat all of that for every main code they receive.

Modify probably saves at once. I infer this from the loops, which catch DbUpdateException around RecalcularItemInternal, and nothing else in that path looks like a save. If so, each call is a round trip plus a row update, and it is pure waste when the four values are already right. If Modify only marks the row, the later save still carries an update that changes nothing.

Take a main item stored with 20.00, 5.00, null and 25.00 in those four fields, for which the calculation again gives 20.00, 5.00, null and 25.00. Today it is assigned and passed to Modify. With the comparison in place, all four pairs match, null against null included, and the method returns 25.00 without calling Modify. For an order of ten such main items with three complements each and no child groups, that means forty Modify calls today and none afterwards.

Now take the same row with VALORTOTAL still null and a calculated total of 25.00. The lifted comparison of null with 25.00 is false, so the row is assigned and written exactly as now. This matters for RecalcularItensTotalNulo, whose purpose is evidently to fill such rows. Null against zero counts as different too, so a stored null is never mistaken for a calculated zero.

The obvious shortcut, comparing everywhere and changing nothing else, breaks the retry. The failed first attempt has already put the new values into the entity, and Find normally hands back the instance the context is tracking. The second attempt would then compare the new values with themselves, find them equal and skip the very row that never reached the database. The call would report success with the old values still stored.

So skipping has to be something the caller asks for, and the retry must not ask for it. I pass a somenteAlterados argument from RecalcularItemInternal through the structure and group methods down to the item method. It defaults to false, which means write everything. These methods belong to a partial class, so other parts of it may call them; any such call keeps compiling and keeps today's unconditional write.

The same trap exists across calls. If both attempts fail, or if RecalcularItem fails, the entities can still carry unsaved values when someone asks the same service for an order-wide recalculation afterwards. I therefore record in a private field that a recalculation has thrown, set in the existing catch of RecalcularItemInternal, and the order-wide path stops skipping from then on. That catch also covers failures before any write, such as one in the calculation, which is broader than strictly needed but only costs the speed we have today.

I considered restoring the old field values when Modify throws, which would make the comparison trustworthy again without a flag. I prefer not to. The entity may stay marked as modified in the context, so a later save could then send the old values where today it would send the new ones. It would also do nothing for rows that were written earlier in the same attempt and then undone by a rollback. Writing everything on the retry covers both cases and is what the retry does now.

The three loops carry the same try, catch, wait and second attempt word for word. The rule that the first attempt may skip and the second may not has to hold in each of them, and forgetting it in one copy would give exactly the silent loss described above. I put the pair of attempts into one private method that takes a code, and let each loop call it. The logging, the HandleFbException call, the five-second wait and the single retry keep their order, and a second failure still leaves the loop. Each loop keeps its own query and its own foreach, so I assume nothing about the type the repository returns.

RecalcularItem stays unconditional. It handles one structure, so the gain there is small, and a full rewrite is a useful guarantee when somebody asks for one particular item. A caller may also have touched that item in the same unit just before and count on Modify to send it. The constructor is untouched, so ServiceFactory, which creates the service through CriarUnitService<ItemPedidoService>(options), goes on working as it does.

The return value needs a little care because it ends up in the log line. Decimals that are equal can carry different scales: a stored 25.00 equals a calculated 25.0 but prints differently. Today the method returns the total it has just assigned, which is the calculated one. On the skipped path I return item.ValorTotal rather than the entity's field, so the logged text does not depend on whether the row was written.

Precision can also work the other way. If a calculated value has more decimals than the column keeps, say 3.335 against a stored 3.34, the two never match once the row is read back, and it is written on every run. That is simply today's behaviour, so I do not round before comparing. Rounding would require knowing the column's scale, and a wrong guess would hide a real difference.

Two things remain to be checked outside this code. If Modify or a database trigger stamps the row or feeds a synchronisation queue, unchanged rows will no longer produce that effect in the order-wide methods. That is probably desirable, but it is a visible difference. And if a unit lives long enough for another workstation to change a row it already tracks, the comparison sees the tracked values; the calculation probably has a similar limit, but the lifetime of the unit deserves a look.

Tests should pin the number of Modify calls against a fake repository. Matching rows through RecalcularItens should give none, and a row differing in only one of the four fields should give exactly one, tried for each field in turn, with null against zero among the cases. A Modify that throws DbUpdateException once should be followed by a second attempt that writes every row of the structure, including those that already match. After a double failure, a new order-wide call on the same service should again write everything, and RecalcularItem should write every row even when nothing differs.

@@ -2,7 +2,8 @@
  * Recomputes the values of an order item's structure and writes them back to the stored rows,
  * either for a single item or for the main items of an order. RecalcularItemInternal loads the
  * structure, runs the calculation and sum steps, then walks the main group, its complements and
- * the child groups, copying each model's four value fields into its entity. The public methods
+ * the child groups, copying each model's four value fields into its entity; the order-wide
+ * methods leave alone the rows whose values already match. Apart from that, the public methods
  * differ only in which item codes they process and in how database failures are retried; all
  * report errors through an ExecutionResponse.
  */
@@ -24,14 +25,28 @@
 {
     public partial class ItemPedidoService : ServiceUnit, IItemPedidoService
     {
+        // Set once a recalculation throws: the entities may then hold values that never reached
+        // the database, so matching fields no longer prove that a row is up to date.
+        private bool recalculoFalhou;
+
         /// <summary>
-        /// Grava no item salvo os valores calculados e devolve o valor total gravado.
+        /// Grava no item salvo os valores calculados e devolve o valor total calculado.
+        /// Com somenteAlterados, um item cujos valores conferem com os salvos fica como estava.
         /// </summary>
-        private decimal? AtualizarValorItemInternal<TItem>(TItem item) where TItem : ItemPedidoModels.IItemSalvo
+        private decimal? AtualizarValorItemInternal<TItem>(TItem item, bool somenteAlterados = false) where TItem : ItemPedidoModels.IItemSalvo
         {
             // The model's Codigo must match a stored row; Find's result is used without a null
             // check.
             var itemBanco = Options.Unit.PedidoItem.Find(item.Codigo);
+
+            if (somenteAlterados
+                && itemBanco.VALORITEM == item.ValorItem
+                && itemBanco.VALORCOMPLEMENTO == item.ValorComplemento
+                && itemBanco.VALORFILHO == item.ValorFilho
+                && itemBanco.VALORTOTAL == item.ValorTotal)
+            {
+                return item.ValorTotal;
+            }
 
             // All four fields are overwritten, with null where the model holds null, and the
             // returned total is the ValorTotal just assigned.
@@ -45,23 +60,23 @@
             return itemBanco.VALORTOTAL;
         }
 
-        private decimal? AtualizarValorGrupoInternal<TGrupo, TItem>(TGrupo grupo) where TGrupo :
+        private decimal? AtualizarValorGrupoInternal<TGrupo, TItem>(TGrupo grupo, bool somenteAlterados = false) where TGrupo :
             ItemPedidoModels.IItemComplemento<TItem>
             where TItem : ItemPedidoModels.IItemSalvo
         {
-            // Only the group's own item total is returned; complement rows are written but their
+            // Only the group's own item total is returned; complement rows are handled alike but their
             // totals are neither added nor returned, and a null Complementos list is skipped.
-            var valorReturn = this.AtualizarValorItemInternal<TItem>(grupo.Item);
+            var valorReturn = this.AtualizarValorItemInternal<TItem>(grupo.Item, somenteAlterados);
             if (grupo.Complementos != null)
                 foreach (var c in grupo.Complementos)
                 {
-                    this.AtualizarValorItemInternal<TItem>(c.Content);
+                    this.AtualizarValorItemInternal<TItem>(c.Content, somenteAlterados);
                 }
 
             return valorReturn;
         }
 
-        private decimal? AtualizarValorEstruturaInternal<TEstrutura, TGrupo, TItem>(TEstrutura estrutura) where TEstrutura :
+        private decimal? AtualizarValorEstruturaInternal<TEstrutura, TGrupo, TItem>(TEstrutura estrutura, bool somenteAlterados = false) where TEstrutura :
             ItemPedidoModels.IItemEstrutura<TGrupo>
            where TGrupo :
            ItemPedidoModels.IItemComplemento<TItem>
@@ -70,19 +85,19 @@
         {
             var grupos = estrutura.Principal;
 
-            // The returned value is the main item's total alone; child groups are written but
+            // The returned value is the main item's total alone; child groups are handled alike but
             // their totals are discarded here.
-            var valorReturn = this.AtualizarValorGrupoInternal<TGrupo, TItem>(grupos);
+            var valorReturn = this.AtualizarValorGrupoInternal<TGrupo, TItem>(grupos, somenteAlterados);
 
             foreach (var g in estrutura.Filhos)
             {
-                this.AtualizarValorGrupoInternal<TGrupo, TItem>(g.Content);
+                this.AtualizarValorGrupoInternal<TGrupo, TItem>(g.Content, somenteAlterados);
             }
 
             return valorReturn;
         }
 
-        private decimal? RecalcularItemInternal(int codPedidoItem)
+        private decimal? RecalcularItemInternal(int codPedidoItem, bool somenteAlterados = false)
         {
             decimal? valorfinal = null;
             string msg = null;
@@ -96,7 +111,7 @@
 
                 estruturaItem = this.SomarEstruturaGenericaInternal<ItemPedidoModels.ItemPedidoEstrutura, ItemPedidoModels.ItemPedidoGrupo, ItemPedidoModels.ItemValorModel>(estruturaItem);
 
-                valorfinal = this.AtualizarValorEstruturaInternal<ItemPedidoModels.ItemPedidoEstrutura, ItemPedidoModels.ItemPedidoGrupo, ItemPedidoModels.ItemValorModel>(estruturaItem);
+                valorfinal = this.AtualizarValorEstruturaInternal<ItemPedidoModels.ItemPedidoEstrutura, ItemPedidoModels.ItemPedidoGrupo, ItemPedidoModels.ItemValorModel>(estruturaItem, somenteAlterados);
 
                 // msg is set on both outcomes and written in finally, so every call logs one info
                 // line, with either the final value or the error text, while the exception still
@@ -106,6 +121,7 @@
             }
             catch (Exception e)
             {
+                this.recalculoFalhou = true;
                 msg = $"Calculo do item com erro: {codPedidoItem} - {e.Message}";
                 throw e;
             }
@@ -144,6 +160,26 @@
                     .WriteException(e);
 
                 return new ExecutionResponse(e);
+            }
+        }
+
+        private void RecalcularItemDoPedidoInternal(int codPedidoItem)
+        {
+            try
+            {
+                // Rows that already hold the calculated values are skipped, unless an earlier
+                // recalculation has failed on this service.
+                RecalcularItemInternal(codPedidoItem, !this.recalculoFalhou);
+            }
+            catch (DbUpdateException dbe)
+            {
+                this.Logger?.WriteException(dbe);
+                this.HandleFbException(SrvFactory.OrigemOperacao, dbe);
+                Task.Delay(TimeSpan.FromSeconds(5)).Wait();
+
+                // The failed attempt may have left the new values in the entities without saving
+                // them, so the second one writes every row.
+                RecalcularItemInternal(codPedidoItem);
             }
         }
 
@@ -158,18 +194,7 @@
                 var codigos = Options.Unit.PedidoItem.ListarEstruturaCodigoPrincipalPedido(codPedido);
                 foreach (var c in codigos)
                 {
-                    try
-                    {
-                        RecalcularItemInternal(c);
-                    }
-                    catch (DbUpdateException dbe)
-                    {
-                        this.Logger?.WriteException(dbe);
-                        this.HandleFbException(SrvFactory.OrigemOperacao, dbe);
-                        Task.Delay(TimeSpan.FromSeconds(5)).Wait();
-                        RecalcularItemInternal(c);
-                    }
-
+                    RecalcularItemDoPedidoInternal(c);
                 }
                 return new ExecutionResponse();
             }
@@ -199,18 +224,7 @@
                 var codigos = Options.Unit.PedidoItem.ListarEstruturaCodigoPrincipalPedido(codPedido, partirDe);
                 foreach (var c in codigos)
                 {
-                    try
-                    {
-                        RecalcularItemInternal(c);
-                    }
-                    catch (DbUpdateException dbe)
-                    {
-                        this.Logger?.WriteException(dbe);
-                        this.HandleFbException(SrvFactory.OrigemOperacao, dbe);
-                        Task.Delay(TimeSpan.FromSeconds(5)).Wait();
-                        RecalcularItemInternal(c);
-                    }
-
+                    RecalcularItemDoPedidoInternal(c);
                 }
                 return new ExecutionResponse();
             }
@@ -239,18 +253,7 @@
                 var codigos = Options.Unit.PedidoItem.ListarEstruturaCodigoPrincipalPedidoTotalNulo(codPedido);
                 foreach (var c in codigos)
                 {
-                    try
-                    {
-                        RecalcularItemInternal(c);
-                    }
-                    catch (DbUpdateException dbe)
-                    {
-                        this.Logger?.WriteException(dbe);
-                        this.HandleFbException(SrvFactory.OrigemOperacao, dbe);
-                        Task.Delay(TimeSpan.FromSeconds(5)).Wait();
-                        RecalcularItemInternal(c);
-                    }
-
+                    RecalcularItemDoPedidoInternal(c);
                 }
                 return new ExecutionResponse();
             }
